The two coin-shop pack tests each repeat the same opening: open the coin shop, show the first pack's price and coin texts, then check those two lines. The only differences are the expected values. When that opening or those shown lines change, both tests must be edited in step. I want the shared opening and its two checks written once, with every current check kept.

The coin shop test and the title data test both start their steps the same way: "click _moneyButton", then "show Iap1/_priceText Text text" and "show Iap1/_coinText Text text". Both then assert the matching "Iap1/_priceText Text.text = …" and "Iap1/_coinText Text.text = …" lines. The steps and the assertion texts are copied character for character. Only the expected values differ: 20,000 and 5,000 with the normal title data, and 10,000 and 10,000 with the swapped multipliers. Each test then goes on differently. The coin shop test checks whether the off-price text is active and then pays for a link and a video. The title data test reads the off-price text itself.

I want two small static helpers beside Store, the way Count already sits in the class. The first, InShop, takes the test's own steps and returns the three opening commands followed by them. Linq's Concat and ToArray do the joining, and System.Linq is already imported. The second, AssertFirstPack, takes the output and the expected price and coin strings and makes the two Contains checks against the same full-line texts used today.

I could turn the opening into a static array like Store and pass it to Play as an extra argument. But the tests pass Play either two or three command arrays, with Coins as the optional middle one, and I would rather not lean on how Play treats an extra array. So InShop returns plain steps, and the result still goes through Do exactly as today. Do probably takes its steps as a params string array, so handing it a ready array is the same call in expanded form. That still has to be checked against Host. Since the returned array starts with the same three commands, the boot receives the same command sequence as before.

The order of commands must stay exactly as it is, because the output is read from the log in that order. In the coin shop test, InShop("show Iap1/_offPriceText GameObject activeSelf", "click Instageram/_buyButton", …) yields click _moneyButton, show price, show coin, show off-price activeSelf, click Instageram and so on, which matches today's list. In the title data test, InShop("show Iap1/_offPriceText Text text") gives the four commands it runs now. The assertions stay as strict as before. AssertFirstPack(output, "20,000", "5,000") checks "Iap1/_priceText Text.text = 20,000" and "Iap1/_coinText Text.text = 5,000", the same strings as the current lines. The call with "10,000", "10,000" likewise rebuilds the title data test's two lines.

The remaining assertions in both tests do not change: the hidden off-price object, the opened link, the popup, the video and the money in one test, and the off-price text of 20,000 in the other. The comment about thousands separators still sits directly above the price and coin check it describes. Other tests that click _moneyButton mid-sequence or without reading the pack, such as the social link and billing tests, keep their own steps, since the pack opening is not theirs.

@@ -16,6 +16,17 @@
 {
     // From the menu into the store, and the two social packs' 1000 coins from the coin shop.
     static readonly string[] Store = { "click _storeButton", "wait 1" };
+
+    // Opens the coin shop and shows the first pack, Iap1, before a test's own steps; the result
+    // goes to Do. AssertFirstPack reads the two shown lines back with the values expected.
+    static string[] InShop(params string[] steps) =>
+        new[] { "click _moneyButton", "show Iap1/_priceText Text text", "show Iap1/_coinText Text text" }.Concat(steps).ToArray();
+
+    static void AssertFirstPack(string output, string price, string coins)
+    {
+        Assert.Contains("Iap1/_priceText Text.text = " + price, output);
+        Assert.Contains("Iap1/_coinText Text.text = " + coins, output);
+    }
 
     [Fact]
     public void TabsSwitchPanelsAndTheBackTabLeavesWithTheCassetteFading()
@@ -144,12 +155,11 @@
     {
         // The link pays 500 and the video 100: 0 + 500 + 100 = 600, also shown in the shop's own
         // money text.
-        string output = Play(new Host(), Store, Do("click _moneyButton", "show Iap1/_priceText Text text", "show Iap1/_coinText Text text",
-            "show Iap1/_offPriceText GameObject activeSelf", "click Instageram/_buyButton", "show FreeGotPopup GameObject activeSelf",
-            "click _freeGotClose", "click Tapsell/_buyButton", "wait 1", "show Managers Chauffeur Money", "show ShopPanel/_moneyText Text text"));
+        string output = Play(new Host(), Store, Do(InShop("show Iap1/_offPriceText GameObject activeSelf", "click Instageram/_buyButton",
+            "show FreeGotPopup GameObject activeSelf", "click _freeGotClose", "click Tapsell/_buyButton", "wait 1", "show Managers Chauffeur Money",
+            "show ShopPanel/_moneyText Text text")));
         // Thousands separators are part of the printed price and coin texts.
-        Assert.Contains("Iap1/_priceText Text.text = 20,000", output);
-        Assert.Contains("Iap1/_coinText Text.text = 5,000", output);
+        AssertFirstPack(output, "20,000", "5,000");
         // With no discount the off-price text stays hidden.
         Assert.Contains("no active object Iap1/_offPriceText", output);
         Assert.Contains("open url: instagram://user?username=examplegame", output);
@@ -178,10 +188,8 @@
             // CoinsK doubles the coins and PricesK halves the price: 5,000 × 2 = 10,000 and 20,000
             // × 0.5 = 10,000, while the old price shows as the off-price.
             File.WriteAllText(file, "{\"CoinsK\": \"2\", \"PricesK\": \"0.5\", \"CurrentOnlineVersion\": \"1.0\"}");
-            string output = Play(new Host(), Store, Do("click _moneyButton", "show Iap1/_priceText Text text", "show Iap1/_coinText Text text",
-                "show Iap1/_offPriceText Text text"));
-            Assert.Contains("Iap1/_priceText Text.text = 10,000", output);
-            Assert.Contains("Iap1/_coinText Text.text = 10,000", output);
+            string output = Play(new Host(), Store, Do(InShop("show Iap1/_offPriceText Text text")));
+            AssertFirstPack(output, "10,000", "10,000");
             Assert.Contains("Iap1/_offPriceText Text.text = 20,000", output);
         }
         finally
